The test helpers only let a test read back the first column of a query, and only when that column is text. A test that wants to check a whole row of a prepared table, such as the Result written next to a given Matter, or the numeric ID, has to run one query per column and cannot read ID at all without casting it in SQL. Tests need a simple way to get every column of a query, and one row of a table made by Prepare by its ID, as strings. The existing single-column helper must keep working exactly as it does now.

Today `Sql` opens a connection with `ConnectionString`, runs the statement, and for each row adds `reader.GetString(0)`, or null when the value is DBNull. That suits a check like "the Result column now holds these values". It falls short as soon as a test wants more than one column of the same row. The table that `Prepare` builds has seven columns: ID, Client, Client Description, Matter, Matter Description, Practice Area and Result. A test that wants to confirm that the row for a given matter got a given result has to run a query per column and pair the lists by position. A test that selects ID is worse off, because ID is declared INTEGER and `GetString` expects a text column, as the comment above it says.

What I want is a second reader that returns every column of every row as a string array, and a small helper on top of it that fetches one row of a prepared table by its key. The key is ID because `Prepare` names ID as `UpdateIDParameter`, which is what the sync writes results against.

I could widen `Sql` itself so that it converts any type. I am not doing that, because it is existing behaviour that tests may rely on, and changing the contract of a shared helper without need is a poor trade. Callers of `Sql` must keep getting exactly the same list, including the cast failure on a non-text column. So `Sql` keeps its signature, its comment and its per-row logic.

To avoid writing the connection, command and reader plumbing twice, I am moving that loop into a private generic `Read<T>` that takes the statement and a function that turns the current reader row into a `T`. `Sql` becomes a one-line call that passes the same expression it uses today, `reader.IsDBNull(0) ? null : reader.GetString(0)`. Its results are therefore unchanged. An empty result set still gives an empty list, because `Read` starts from an empty list and only adds inside `while (reader.Read())`.

The new `Rows` passes a function that builds a `string[]` sized `reader.FieldCount`. Each slot is null for DBNull, and otherwise `Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture)`. The invariant culture matters for numbers: a test comparing against "1" or "1.5" should not depend on the machine's locale. This needs `System.Globalization`, so that import comes with the change. Text columns come back unchanged through `Convert.ToString`. The array is built fresh for each row, so the rows in the list never share storage.

`Row(table, id)` runs `SELECT * FROM` the table `WHERE ID =` the id, formatted with the invariant culture, and returns `FirstOrDefault()` of `Rows`. A missing ID gives null rather than an exception, which lets a test assert absence directly. Because ID is the primary key, at most one row can match.

Here is an example. After `Prepare("T1", new[] { "1001", null, "1001-01", "Deal", "Corporate" })`, the first inserted row probably gets ID 1, since the insert leaves ID to the server. At that point `Sql("SELECT Result FROM T1")` gives a list holding one null. With the new helper, `Row("T1", 1)` gives `{ "1", "1001", null, "1001-01", "Deal", "Corporate", null }`, in the column order of the CREATE TABLE in `Prepare`. Once the sync writes a result, the last slot holds that text. `Sql("SELECT ID FROM T1")` still fails on the INTEGER column as before, whereas `Rows("SELECT ID FROM T1")` gives one array holding "1". `Row("T1", 99)` gives null.

Some edge cases. `Rows` on a statement that returns no result set, such as an INSERT, gives an empty list, the same as `Sql`. A column order other than the table's comes from the statement itself, so `Rows("SELECT Result, Matter FROM T1")` gives arrays in that order. `Row` builds its SQL by concatenation like the rest of this class; the table name comes from the test itself, and the id is an int, so nothing untrusted reaches the string.

The file's header comment lists what each helper does, so it has to mention the two new ones. The `Sql` comment stays true as written, since the expression it describes is unchanged. I am adding a summary to each new public method that states the null and conversion rules, and for `Row` the column order, because a test reading slot 6 for Result depends on it.

A test of these helpers should pin down three things. Row contents must follow table order, with nulls where `Prepare` was given null. ID must come back as invariant digits. A missing ID must give null. Separately, `Sql` over a text column must still give the same values it does today.

@@ -2,13 +2,15 @@
  * Shared setup for the sync tests. Initializing State starts the local servers once from seed.json
  * on ports 18480 and 14331, after moving Global.AppPath and the settings path into a new temporary
  * folder. Prepare creates a table, resets the stop flags, access token and captured log, and saves
- * one config over that table. Sql returns a query's first column as strings, and Workspace finds a
- * workspace by matter number. The assembly attribute turns off parallel test runs because every
- * test shares these statics.
+ * one config over that table. Sql returns a query's first column as strings, Rows returns every
+ * column of every row as strings, Row returns one row of a prepared table by ID, and Workspace
+ * finds a workspace by matter number. The assembly attribute turns off parallel test runs because
+ * every test shares these statics.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Serilog;
@@ -106,14 +108,46 @@
         {
             // Collects column 0 of every row, with null for DBNull; a statement that returns no
             // rows gives an empty list, and GetString expects a text column.
-            List<string> values = new List<string>();
+            return Read(sql, reader => reader.IsDBNull(0) ? null : reader.GetString(0));
+        }
+
+        /// <summary>
+        /// Every column of every row the query returns, in the query's column order, as strings.
+        /// </summary>
+        public static List<string[]> Rows(string sql)
+        {
+            // Unlike Sql, any column type is accepted: DBNull becomes null and other values are
+            // converted with the invariant culture, so an INTEGER ID of 1 gives "1".
+            return Read(sql, reader =>
+            {
+                string[] values = new string[reader.FieldCount];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                return values;
+            });
+        }
+
+        /// <summary>
+        /// The row with the given ID of a table made by Prepare, or null if there is none. Columns
+        /// follow the table: ID, Client, Client Description, Matter, Matter Description, Practice
+        /// Area, Result.
+        /// </summary>
+        public static string[] Row(string table, int id)
+        {
+            return Rows("SELECT * FROM " + table + " WHERE ID = " + id.ToString(CultureInfo.InvariantCulture)).FirstOrDefault();
+        }
+
+        private static List<T> Read<T>(string sql, Func<SqlDataReader, T> read)
+        {
+            // Runs the statement and turns each row into one value; no rows give an empty list.
+            List<T> values = new List<T>();
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
                 connection.Open();
                 using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read())
-                        values.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+                        values.Add(read(reader));
             }
             return values;
         }
